When settings are written over a serial port, the wizard gives up waiting for the device's reply after a fixed 3 seconds. Slow devices or low baud rates can answer later and get reported as failed. Callers need to be able to set a longer wait.

After sending the 0xFF0D message, Finished keeps the UI alive with ThreadRunHelper.MakeUIAlive until isFinished is set. The limit it passes is `IsSerialPort ? 3000 : 3000 + 30000`. The server path's wait is already tied to its 30000 ms reply timeout. The serial path, though, always stops after 3000 ms. A reply that arrives later still runs the dispatcher callback, which disposes the client. By then Finished has already returned isSuccess as false, so an accepted write is shown as a failure. At 9600 baud, or with a device that is slow to commit its settings, 3000 ms is tight. Callers already set the serial line parameters through public properties, so the wait belongs alongside them.

I will add a public SerialPortWaitTimeout property in milliseconds, backed by a field that starts at a 3000 ms default, and use it in place of the literal on the serial branch of the wait. A value of zero or below would make MakeUIAlive return at once, so the setter falls back to the default in that case instead of throwing. I am leaving the server branch alone. Its limit is derived from the reply timeout passed to SendMessageBag, which is a different concern. Changing one setting should not quietly change the other path.

Existing callers never set the property, so they still wait 3000 ms. With SerialPortWaitTimeout set to 10000, a reply arriving after 6 seconds with status 0 now makes Finished return true, where today it returns false. Setting it to 0 or -5 leaves the wait at 3000. A test should check the default of 3000, the fallback for non-positive values, and that a reply arriving inside a larger limit counts as success.

One comment needs updating. The no-COM branch says the wait runs to its 3000 ms limit, but it now runs to whatever SerialPortWaitTimeout holds. The new value also needs a short note next to the wait call.

@@ -56,6 +56,22 @@
         /// 选择的奇偶校验位
         /// </summary>
         public Int32 SelectedParity { get; set; }
+
+        /// <summary>
+        /// Default time in milliseconds that the serial path waits for the device's reply.
+        /// </summary>
+        private const Int32 DefaultSerialPortWaitTimeout = 3000;
+        private Int32 m_SerialPortWaitTimeout = DefaultSerialPortWaitTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that Finished waits for the device's reply over a serial
+        /// port. Values of zero or below fall back to the 3000 ms default.
+        /// </summary>
+        public Int32 SerialPortWaitTimeout
+        {
+            get { return m_SerialPortWaitTimeout; }
+            set { m_SerialPortWaitTimeout = value > 0 ? value : DefaultSerialPortWaitTimeout; }
+        }
 
         /// <summary>
         /// The three pages are added in this order: base info, network, serial settings. Import and
@@ -160,7 +176,7 @@
             else
             {
                 // Without a COM port no callback runs and isFinished stays false. The wait below
-                // then runs to its 3000 ms limit and the method returns false.
+                // then runs to its SerialPortWaitTimeout limit and the method returns false.
                 if (string.IsNullOrWhiteSpace(SelectedCom))
                 {
                     UiMessageBox.ShowDialog("请选择串口号!");
@@ -218,7 +234,8 @@
             // This waits on the UI thread, keeping it responsive, until a callback sets isFinished
             // or the limit passes. The server path waits past its 30000 ms reply timeout so that a
             // late reply still counts as success.
-            ThreadRunHelper.MakeUIAlive(ref isFinished, IsSerialPort ? 3000 : 3000 + 30000);
+            // The serial path waits SerialPortWaitTimeout, which is 3000 ms unless the caller sets it.
+            ThreadRunHelper.MakeUIAlive(ref isFinished, IsSerialPort ? m_SerialPortWaitTimeout : 3000 + 30000);
             return isSuccess;
         }
 
